The Set button on the detector control does nothing when pressed, so a user can choose a detector and size but never confirm them, and the rest of the program has no way to learn the choice. Make Set confirm the name, model, file type, width and height together. Other code should be able to read the confirmed values and be told each time they are confirmed. Set should be available only while a configured name, a model and a file type are selected, and a size below one pixel should be refused with a message.

The click handler of btnDetcSet has an empty body. A user can go through the whole control, press Set, and nothing is stored or announced. The only state the class keeps about the selection is a set of private integers such as m_iBeforeValueFileType, which exist so that handlers can ignore an unchanged index. They are positions in lists, they follow every change at once, and no other class can reach them.

So the need is really two things: a moment of confirmation, and a result that outlives it. What sits in the combo boxes is a draft. What Set accepts should be a separate set of values that stays put while the user browses other entries afterwards. I therefore keep five confirmed values in fields of their own and write them in one place only, the click handler.

For reading, I add get-only properties: DetectorName, DetectorModel, DetectorFileType, DetectorWidth and DetectorHeight, with IsDetectorSet to say whether anything has been confirmed yet. For notification I add a DetectorSet event of the ordinary EventHandler type. The control does hold a main form reference, and calling a method on that form from the handler would be another route, but it would tie this control to a method I would have to invent over there. An event leaves the receiving side free and changes nothing for code that does not subscribe.

I keep the properties to strings and integers rather than handing out the configuration objects. A public property whose type turned out to be less accessible would not compile, and sharing the object would also let a reader alter configuration by accident. The detector name is enough for a caller who needs more, since the configuration already offers a lookup by name. DetectorModel carries the text as the list shows it, read with SelectedItem.ToString().

Next is when Set may be pressed. Confirming half a selection makes no sense, so the button is enabled only when the name, model and file-type lists all have a selection. A small helper, updateSetButton, works that out, and it runs at the end of each path that records a new index: the name handler, the model helper and the file-type handler. It also runs in init just before setTabIndex, so the button starts out disabled. That is a visible difference from today, when it can be pressed at once and simply has no effect.

The order inside the name handler matters. A new name probably refills the dependent lists and clears their selections, and clearing a selection may or may not raise an event. Relying on the other handlers to refresh the button would be fragile, so I make the call after m_iBeforeValueName is stored, when everything the handler does is finished. The button then reflects the final state, whatever the intermediate events did.

There is one awkward case here. The comment above that assignment says the index is stored even when the lookup failed. In that situation the model and file-type lists probably still belong to the previous name, so three valid indexes would not mean a consistent choice. The helper therefore also asks getFileType for the selected name with emFileTypeSearch.Layer and leaves the button disabled when the answer is null. I prefer this to emptying the lists on a failed lookup, because that would change what the user sees for a reason unrelated to Set.

It is tempting to put the size into the enabled condition as well, but that would set a trap. A number typed into a NumericUpDown becomes its value when the text is committed, typically when the field loses focus. Suppose the height of a custom type is 0 and the user types 1536 and goes straight to Set. With a size condition the button would still be disabled, clicking it would not take the focus, and the click would appear to be ignored. Reading the value on every keystroke would force the text to be parsed while the user is still typing.

So the size is checked in the click handler instead. An enabled button takes the focus and the typed text is committed, and reading Value commits any remaining text anyway. If either dimension comes out below 1, a warning says that the detector width and height must be at least 1 px, the focus goes to the offending field, width first, and the handler returns before touching the confirmed values. An earlier confirmation therefore survives a refused one. If a fixed type were configured with a zero size, the field would probably be locked and the focus call would have no effect, but the message still explains the refusal.

Rounding deserves a thought. A NumericUpDown that displays no decimals can still hold a fraction typed by hand. A plain cast would turn 10.5 into 10, while the field formats it as 11. I round away from zero so the confirmed number matches the one on screen, and I do it before the range check: 0.4 becomes 0 and is refused, whereas testing the raw value against zero would let it through and then store 0. If both fields accept nothing larger than int.MaxValue, the conversion cannot overflow; that limit is worth confirming where the fields are set up.

Take a user who picks a configured name, a model listed at 2048 by 1536 and the file type tif, then presses Set. Under the present lines the handler runs its empty body and no other class can find out anything. Under the new lines DetectorFileType is tif, DetectorWidth is 2048, DetectorHeight is 1536, IsDetectorSet is true and DetectorSet is raised once. With a custom model at width 2048 and height 0, the same press shows the warning, raises nothing and leaves the confirmed values as they were.

The event is raised after all five values are assigned, so a subscriber never sees a new name paired with an old size. Pressing Set again without changing anything raises it again. Suppressing the repeat would need a comparison with the previous values, and a repeated press is a reasonable way to ask for the choice to be applied once more. Changing a list afterwards does not clear the confirmed values either; they describe the last Set, and the property comments say so.

The index guards keep working as they do now, since the new calls come after the assignments and write to none of those fields. One comment does stop being true: the file-type handler says that nothing else is updated from the index, and now the Set button is. I reword it, and I extend the description at the top so that it covers confirmation.

A test should pin down a few things. The button is disabled after init, with any one of the three selections missing, and for a name whose lookup gives null, and it is enabled once all three are present. Confirming fills every property before the event arrives. A height of 0 or 0.4 is refused without altering an earlier confirmation, 10.5 is confirmed as 11, and picking another model after Set leaves DetectorWidth and DetectorHeight alone until the next press. The refusal opens a modal message, so those cases need a way to dismiss it or a manual check.

@@ -5,7 +5,9 @@
  * then attaches the event handlers. Choosing a name shows its pixel pitch and refills the model
  * and file-type lists. Choosing a model loads its width and height into the numeric fields, which
  * are editable only for a custom type. Three remembered indexes let each handler skip events that
- * do not change the selection.
+ * do not change the selection. The Set button confirms the whole selection at once: it stores the
+ * values behind the public properties and raises DetectorSet. It is enabled only while a
+ * configured name, a model and a file type are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,42 @@
         private int m_iBeforeValueName = -1;
         private int m_iBeforeValueModel = -1;
         private int m_iBeforeValueFileType = -1;
+
+        /// <summary>
+        /// Values confirmed by the last successful press of the Set button. Later changes in the
+        /// lists or size fields do not touch them until Set is pressed again.
+        /// </summary>
+        private string m_strSetName = "";
+        private string m_strSetModel = "";
+        private string m_strSetFileType = "";
+        private int m_iSetWidth = 0;
+        private int m_iSetHeight = 0;
+
+        /// <summary>
+        /// Raised each time the Set button confirms a selection, after all properties below have
+        /// their new values.
+        /// </summary>
+        public event EventHandler DetectorSet;
+
+        /// <summary>
+        /// True once a selection has been confirmed. A confirmed width is always 1 or more.
+        /// </summary>
+        public bool IsDetectorSet { get { return m_iSetWidth > 0; } }
+
+        /// <summary>Confirmed detector name, or an empty string before the first Set.</summary>
+        public string DetectorName { get { return m_strSetName; } }
+
+        /// <summary>Confirmed model as shown in the list, or an empty string.</summary>
+        public string DetectorModel { get { return m_strSetModel; } }
+
+        /// <summary>Confirmed file type as shown in the list, or an empty string.</summary>
+        public string DetectorFileType { get { return m_strSetFileType; } }
+
+        /// <summary>Confirmed width in pixels, or 0 before the first Set.</summary>
+        public int DetectorWidth { get { return m_iSetWidth; } }
+
+        /// <summary>Confirmed height in pixels, or 0 before the first Set.</summary>
+        public int DetectorHeight { get { return m_iSetHeight; } }
 
         public uclDetectorControl()
         {
@@ -99,6 +137,9 @@
             // Overrides the designer size of 968x713.
             this.Width = 875;
             this.Height = 605;
+
+            // Nothing is selected yet, so the Set button starts disabled.
+            updateSetButton();
 
             setTabIndex();
 
@@ -293,6 +334,8 @@
             // Recording the index here means the event raised for this same selection is ignored
             // afterwards.
             m_iBeforeValueModel = cmbDetcModel.SelectedIndex;
+
+            updateSetButton();
         }
 
 
@@ -334,6 +377,9 @@
                 // Stored even when the selection is -1 or the lookup failed, so the same index is
                 // not processed twice.
                 m_iBeforeValueName = cmbDetcName.SelectedIndex;
+
+                // Called last, when the model and file-type lists have their final state.
+                updateSetButton();
             }
         }
 
@@ -351,17 +397,73 @@
 
         private void cmbDetcFileType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only remembers the selected file-type index. Nothing else is updated from it.
+            // Remembers the selected file-type index. Only the Set button depends on it.
             if (m_iBeforeValueFileType != cmbDetcFileType.SelectedIndex)
             {
                 m_iBeforeValueFileType = cmbDetcFileType.SelectedIndex;
+
+                updateSetButton();
             }
         }
 
 
         
+        /// <summary>
+        /// Enables the Set button while a configured name, a model and a file type are selected.
+        /// The size is checked in btnDetcSet_Click instead, because a typed number is committed
+        /// only when its field loses focus, and clicking a disabled button does not take focus.
+        /// </summary>
+        private void updateSetButton()
+        {
+            bool bReady = false;
+
+            if (cmbDetcName.SelectedIndex != -1 && cmbDetcModel.SelectedIndex != -1 && cmbDetcFileType.SelectedIndex != -1)
+            {
+                // When the lookup fails, the other lists still belong to the previous name and
+                // must not be confirmed together with this one.
+                string strDetcName = cmbDetcName.SelectedItem.ToString();
+                bReady = (CLS_SETUP.CLS_CONF_PRC.getFileType(strDetcName, emFileTypeSearch.Layer) != null);
+            }
+
+            btnDetcSet.Enabled = bReady;
+        }
+
+        /// <summary>
+        /// Confirms the current selection and raises DetectorSet. A size below 1 px is refused,
+        /// and the previously confirmed values are kept.
+        /// </summary>
         private void btnDetcSet_Click(object sender, EventArgs e)
         {
+            // The fields can hold a typed fraction although they display none. Rounding gives the
+            // displayed number, so 10.5 is confirmed as 11 and 0.4 is refused as 0.
+            int iWidth = (int)Math.Round(ntbDetcWidth.Value, MidpointRounding.AwayFromZero);
+            int iHeight = (int)Math.Round(ntbDetcHeight.Value, MidpointRounding.AwayFromZero);
+
+            if (iWidth < 1 || iHeight < 1)
+            {
+                MessageBox.Show(this, "Detector width and height must be at least 1 px.", grpDetc.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (iWidth < 1)
+                {
+                    ntbDetcWidth.Focus();
+                }
+                else
+                {
+                    ntbDetcHeight.Focus();
+                }
+                return;
+            }
+
+            m_strSetName = cmbDetcName.SelectedItem.ToString();
+            m_strSetModel = cmbDetcModel.SelectedItem.ToString();
+            m_strSetFileType = cmbDetcFileType.SelectedItem.ToString();
+            m_iSetWidth = iWidth;
+            m_iSetHeight = iHeight;
+
+            EventHandler evtSet = DetectorSet;
+            if (evtSet != null)
+            {
+                evtSet(this, EventArgs.Empty);
+            }
         }
 
 
